Opening the NHS basic settings panel spends noticeable time building the encoding drop-down. The constructor binds the full list returned by Encoding.GetEncodings() as a DataSource and then sets DisplayMember and ValueMember. After that, every selection by value goes through the binding layer's reflective, item-by-item search, and this runs each time the tab is created.

The drop-down should be filled in one batch and selected by a direct lookup. It must show the same entries in the same order, default to utf-8, select the stored encoding, and save the same encoding name.

Today the constructor fills cmb_encoder through data binding. It assigns the array from Encoding.GetEncodings() to DataSource, then sets DisplayMember to "DisplayName" and ValueMember to "Name". It then selects "utf-8" through SelectedValue, and later the stored encoding's HeaderName the same way. On save it reads SelectedValue back and passes its string to Encoding.GetEncoding.

This is heavier than it looks. Assigning DataSource before DisplayMember and ValueMember generally makes the list control set up its data connection more than once. That means a binding manager is created and the items are refreshed again for each member assignment. Each SelectedValue assignment then asks the binding manager to find the value. For a plain array that is a linear walk that reads the Name property of each EncodingInfo through a property descriptor and compares it with the key. The constructor does that walk twice when a main middleware address is stored. The control is created fresh whenever the NHS tab builds it, so this cost is paid on every opening.

None of the binding machinery earns its keep here. The list is static for the life of the control, nothing else binds to it, and the only things the code needs are three: show the display names, map a name to a position, and map the selected position back to a name. All three are plain array and dictionary work once the encodings are read a single time.

So I fill the combo box myself. A private method reads Encoding.GetEncodings() once. It builds a string array of display names and a parallel array of encoding names in the same order, plus a name-to-index dictionary. It then adds all display names with a single Items.AddRange between BeginUpdate and EndUpdate, so the control repaints once. A second method selects by name through the dictionary, and a third returns the name at the selected index. The item index in the combo box and the index into the name array always agree because both are filled from the same loop.

I considered keeping DataSource and only moving the DisplayMember and ValueMember assignments in front of it. That would remove the repeated refreshes, but every selection would still go through the reflective linear search. The items would also keep rendering through the display-member property lookup. I also considered making the encoding list static, but nothing in the panel needs a shared copy: one read per construction is cheap once binding is gone. So the list stays per instance.

Selection semantics have to stay the same. With binding, a value the list does not contain makes the setter assign SelectedIndex -1, which clears the selection. The comparison is the key's Equals against the Name string, so it is ordinal and case-sensitive. The dictionary therefore uses StringComparer.Ordinal, and a missing name, or a null one, sets SelectedIndex to -1. Encoding names from GetEncodings are unique in practice. If a duplicate ever appeared, I keep the first index, which is what the linear search found first.

Take a stored HeaderName of "utf-8". Today the binding manager walks the items until the first one whose Name equals "utf-8" and selects it. With the new lines, the dictionary returns that same index directly, so the same display name shows as selected. On save, SelectedEncodingName returns "utf-8" from the parallel array, exactly what SelectedValue returned, and Encoding.GetEncoding receives the same string.

Now take a stored HeaderName that matches no listed Name, say "x-unknown". Both versions leave the combo box with no selection. On save, the old code calls ToString on a null SelectedValue and throws a NullReferenceException. The new code passes null to Encoding.GetEncoding, which throws an ArgumentNullException. The catch block shows either one in a message box and nothing is saved, so the only difference a user could notice is the exception text in that box.

One transient state changes. With binding, the first encoding became selected as soon as DataSource was assigned, before "utf-8" was chosen. With manual filling, the index stays at -1 until SelectEncoding("utf-8") runs on the next line. No event handler is attached to the combo box, so nobody observes that moment. The final state after construction is the same as before.

The comment above the constructor's first selection talks about the list being bound before any SelectedValue is assigned. It becomes false, so I reword it to say the list must be filled before any encoding is selected. The default and the HeaderName override stay as they are. The header comment still holds, since the constructor still fills the encoding list first. In the designer section I turn off FormattingEnabled on cmb_encoder. The items are now plain strings, so routing their text through the formatting pipeline for every drawn item buys nothing. Item text is unaffected.

The new methods need Dictionary, so System.Collections.Generic joins the usings. Everything else they use comes from System, System.Text and WinForms, which the file already imports. No public member changes. The tab still builds the control with the parameterless constructor and gets the same panel.

A test should pin down a few things. The combo box items equal the DisplayName values of Encoding.GetEncodings() in order. After construction with no stored address, the selected text is the display name of utf-8. After a stored HeaderName is applied, the selected index matches the first encoding whose Name equals it ordinally. The saved settings carry the Encoding resolved from that name. An unknown name leaves SelectedIndex at -1, and saving then shows an error without writing anything.

@@ -8,6 +8,7 @@
  * caught and shown in message boxes instead of being thrown to the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tiger.MiddleWare.Business;
 using Tiger.MiddleWare.Models.OpenToolInfo;
@@ -26,12 +27,10 @@
             string msg = "";
             try
             {
-                cmb_encoder.DataSource = Encoding.GetEncodings();
-                cmb_encoder.DisplayMember = "DisplayName";
-                cmb_encoder.ValueMember = "Name";
-                // The list must be bound before any SelectedValue is assigned; "utf-8" is the
+                // The list must be filled before any encoding is selected; "utf-8" is the
                 // default, and the stored encoding's HeaderName replaces it further down.
-                cmb_encoder.SelectedValue = "utf-8";
+                LoadEncodings();
+                SelectEncoding("utf-8");
                 NaHuaSuanSettingInfo databaseSettingInfo;
                 if (!NaHuaSuanHelper._NaHuaSuanHelper.GetDatabaseSettingInfo(out databaseSettingInfo, ref msg))
                 {
@@ -48,7 +47,7 @@
                         {
                             this.tb_BranchMidderWareUrl.Text = databaseSettingInfo.BranchMiddleWareUrl;
                         }
-                        this.cmb_encoder.SelectedValue = databaseSettingInfo.Encoding.HeaderName;
+                        SelectEncoding(databaseSettingInfo.Encoding.HeaderName);
                         this.tb_key.Text = databaseSettingInfo.Key;
                         this.tb_mch_id.Text = databaseSettingInfo.MerchantId;
                         this.tb_submitUrl.Text = databaseSettingInfo.MainUrl;
@@ -67,6 +66,72 @@
             {
                 MessageBox.Show("NHS初始化失败：" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Names of the encodings in the order they appear in cmb_encoder, so that an item's
+        /// index in the combo box is also its index here.
+        /// </summary>
+        private string[] encodingNames = new string[0];
+
+        /// <summary>
+        /// Maps an encoding name to its index in cmb_encoder. The comparison is ordinal and
+        /// case-sensitive, and the first index wins if a name repeats.
+        /// </summary>
+        private readonly Dictionary<string, int> encodingIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Fills cmb_encoder with the display names of the installed encodings in one batch,
+        /// without data binding, so the list is built once and repainted once.
+        /// </summary>
+        private void LoadEncodings()
+        {
+            EncodingInfo[] encodings = Encoding.GetEncodings();
+            string[] displayNames = new string[encodings.Length];
+            encodingNames = new string[encodings.Length];
+            encodingIndex.Clear();
+            for (int i = 0; i < encodings.Length; i++)
+            {
+                displayNames[i] = encodings[i].DisplayName;
+                encodingNames[i] = encodings[i].Name;
+                if (!encodingIndex.ContainsKey(encodings[i].Name))
+                {
+                    encodingIndex.Add(encodings[i].Name, i);
+                }
+            }
+            cmb_encoder.BeginUpdate();
+            try
+            {
+                cmb_encoder.Items.Clear();
+                cmb_encoder.Items.AddRange(displayNames);
+            }
+            finally
+            {
+                cmb_encoder.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the encoding with the given name, or clears the selection when no listed
+        /// encoding has that name.
+        /// </summary>
+        private void SelectEncoding(string name)
+        {
+            int index;
+            if (name == null || !encodingIndex.TryGetValue(name, out index))
+            {
+                index = -1;
+            }
+            cmb_encoder.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the name of the selected encoding, or null when nothing is selected.
+        /// </summary>
+        private string SelectedEncodingName()
+        {
+            int index = cmb_encoder.SelectedIndex;
+            return index >= 0 && index < encodingNames.Length ? encodingNames[index] : null;
         }
 
         private void btn_enter_Click(object sender, EventArgs e)
@@ -118,7 +183,7 @@
                     MiddleWareUrl = oldStr + "/api/oms/refund/goodsrefund",
                     IsOpenBranch = this.cb_OpenBranch.Checked,
                     Version = "v2.0",
-                    Encoding = System.Text.Encoding.GetEncoding(this.cmb_encoder.SelectedValue.ToString()),
+                    Encoding = System.Text.Encoding.GetEncoding(SelectedEncodingName()),
                     Key = this.tb_key.Text,
                     MerchantId = this.tb_mch_id.Text,
                     MainUrl = this.tb_submitUrl.Text,
@@ -310,7 +375,7 @@
             // cmb_encoder
             // 
             this.cmb_encoder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmb_encoder.FormattingEnabled = true;
+            this.cmb_encoder.FormattingEnabled = false;
             this.cmb_encoder.Location = new System.Drawing.Point(110, 259);
             this.cmb_encoder.Name = "cmb_encoder";
             this.cmb_encoder.Size = new System.Drawing.Size(256, 20);
